While the suggestion popup is open, only single-item steps move through it from the keyboard, so long lists are tedious. Page Up and Page Down should move five suggestions at a time, stopping at the ends; with nothing selected, Page Up picks the first.

With the popup open, the Down key asks IncrementAutoCompleteIndex for a step of 1, and there is no handling for Page Up or Page Down. Those keys leave the selection where it is, so reaching the seventh suggestion from the second takes five presses of Down. Paging is the usual answer for a list like this, and it belongs beside the arrow handling.

I can't simply pass a bigger step to IncrementAutoCompleteIndex. It moves only when the target stays within 0 to Count-1, so a step of 5 near the end would be rejected outright instead of landing on the last item. Loosening that rule would also alter what a single step does at the ends, so I leave it alone. A small helper works out a clamped target first and hands over only the remaining distance. Five is a fixed step; deriving it from the visible height would tie the key handling to the template's layout, which seems too much for this.

Take eight suggestions with index 1 selected. Today Page Down leaves the selection at 1. With the clamped step it goes to 6, and a second press goes to 7, because 11 is cut back to the last index. A third press finds target and current equal, so the helper returns false and the event is not marked handled, just as a single step past the end is rejected. With three suggestions and nothing selected, Page Down goes from -1 to 2.

Page Up with nothing selected clamps to 0 and picks the first suggestion. That differs from a single step up, which has no valid target from -1, but a page key that always lands on the list seems reasonable. For an empty list the lower clamp is applied before the upper one, so the target is -1, equal to the current index, and nothing moves. Tests should pin down a full page move, a shortened one at each end, the unhandled key once at an end, and the empty list.

@@ -212,6 +212,16 @@
 						// Marked handled only if the selection moved, so at the ends of the list
 						// the key still reaches the text box.
 						if (IncrementAutoCompleteIndex(-1))
+						{
+							e.Handled = true;
+						}
+
+						break;
+					case Key.PageUp:
+					case Key.PageDown:
+
+						// A page is five items, shortened at the ends of the list.
+						if (PageAutoCompleteIndex(e.Key == Key.PageUp ? -5 : 5))
 						{
 							e.Handled = true;
 						}
@@ -401,6 +411,18 @@
 		}
 		
 		/// <summary>
+		/// Moves the selection by up to the given step, stopping at the first or last item; returns
+		/// whether it moved.
+		/// </summary>
+		private bool PageAutoCompleteIndex(int step)
+		{
+			int current = this._autoCompleteListBox.SelectedIndex;
+			int target = Math.Min(this._autoCompleteListBox.Items.Count - 1, Math.Max(0, current + step));
+
+			return target != current && IncrementAutoCompleteIndex(target - current);
+		}
+
+		/// <summary>
 		/// Moves the selection by the given step only if the target stays within 0 to Count-1;
 		/// returns whether it moved. Example with 3 items: from -1, +1 gives 0. From 2, +1 gives 3,
 		/// which is rejected. From 0, -1 gives -1, which is rejected, so the selection cannot be
